After a mystery shop purchase, the cards keep showing the state they had when the form opened, so the bought entry still looks available until the player closes and reopens the shop. Once an order succeeds, the shop should reload from the server straight away, so sold-out marks and entries match what the server now holds. An order that fails should leave the shop as it is.

Today the shop is loaded only once per showing. OnFormShow clears the detail line, hides every card and cover, blocks touch and calls GetMysteryShop with GetShopBack. ButtonBuyOnClick starts a Mystery order and, in its callback, only restores touch and hands the result to PayOrderBack with the store row's Name. Nothing asks the server again after a purchase. The card the player just bought keeps the SoldOut value it was built with. Any other change the server made to the list also stays out of view until the form is hidden and shown again.

The reset and request in OnFormShow are exactly what a reload needs. I move that block, with its comment about _covers being indexed by card index, into a private RequestShop method. OnFormShow then calls it after base.OnFormShow, so its behaviour does not change. The pay callback calls RequestShop only when code is 0. GetShopBack already treats 0 as success, and the pay result probably follows the same convention. Before requesting, the callback recycles every card, the same way OnFormHide does. The cards are about to be rebuilt by Init, and OnFormHide already recycles hidden cards too, so recycling them all should be safe. I could have re-run Init only on the bought card. But the reply only gives back a list, and the bought card's slot may move or disappear, so rebuilding from the reply is the only reliable way.

The hiding step matters for correctness, not just for looks. GetShopBack touches only cards whose entry resolves to a store row. Cards past the reply's count, and cards whose id gives no row, are left as they are. Say five cards were shown and the new reply has three entries. Without hiding first, cards 3 and 4 would keep their stale data on screen. RequestShop hides all of them before the request, so after the reply only cards 0–2 are visible. Say instead the reply still has five entries and the bought one now has "soldOut": true. Then that card is rebuilt with SoldOut true, where today it stays false until the form is reopened.

Touch handling follows the existing pattern. The pay callback first calls EnableFormTouch. RequestShop then calls DisableFormTouch again, and GetShopBack restores touch before its code check. So a failed reload still leaves the form usable, with an error tip. The detail line is cleared by the reload, because the tapped card may now be sold out or in a different slot. PayOrderBack still runs before the reload, so the player sees the purchase result message as before. A failed order, meaning any nonzero code, skips the reload, and the cards and detail line stay exactly as they were.

The header comment describes touch as blocked only until the pay callback, so I extend it to say that a successful order recycles the cards and requests the shop again. A test should pin down three things. A successful pay callback triggers a second GetMysteryShop call and rebuilds the cards from the new reply. A nonzero code triggers no request. A shorter second reply leaves the extra cards hidden.

@@ -2,8 +2,9 @@
  * Shows the mystery shop the server returns. On show, every card and cover is hidden and touch is
  * blocked while the shop is requested; the reply then fills the cards in order, each with its
  * cover. Tapping a card puts its skill text in the detail line, and buying starts a Mystery order
- * on the card's store row with touch blocked until the pay callback. Hiding the form recycles
- * every card.
+ * on the card's store row with touch blocked until the pay callback. A successful order recycles
+ * every card and requests the shop again, so sold-out marks follow the server. Hiding the form
+ * recycles every card.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -31,6 +32,12 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            RequestShop();
+        }
+
+        /// <summary>Hides every card and cover, clears the detail line and asks the server for the shop.</summary>
+        private void RequestShop()
+        {
             _detailText.text = string.Empty;
             for (int i = 0; i < _items.Length; i++)
             {
@@ -78,6 +85,16 @@
                 {
                     EnableFormTouch();
                     MonoBehaviourSingleton<PayControl>.Instance.PayOrderBack(code, json, config.Name);
+                    // A successful order changes the shop on the server, so the cards are rebuilt
+                    // from a fresh reply; a failed one leaves them as they are.
+                    if (code == 0)
+                    {
+                        for (int i = 0; i < _items.Length; i++)
+                        {
+                            _items[i].Recycle();
+                        }
+                        RequestShop();
+                    }
                 }, string.Format(GameConst.StringPayTip, config.Price), config.Price);
             }
         }
